The Sha He Shang tower's skill always drops its damage area on an enemy when it has one: the current target, or failing that the first in its attack list. The area lands around the tower only when both are missing. A level or the battle UI therefore cannot ask for a defensive cast that holds the ground at the tower. Let each tower be set to place its skill area around itself, even with enemies in reach. Towers left alone must behave as they do now, and changing the setting during a cast must not affect that cast.

The placement of the skill area is decided at the end of ShaHeShangFirstAttack, in a chain of three attempts. If attackTarget is set, the CBuffAction is built on it. Otherwise attackTarget is filled from AttackList.GetAttackObjByIndex(0), and the area goes on that entry if there is one. Only when that is null as well does the area go on the tower's own Obj. The order is fixed, and nothing outside the method can influence it.

So the tower already knows how to put the area on itself, but that outcome is reserved for having nobody to hit. For a continuous group effect this is an awkward limit: an area on the enemy follows the fight wherever the target happens to be, while an area around the tower guards a spot. Both are sensible uses of the same skill, and only the first can be asked for.

I want a setting on the tower that names the preferred anchor, with the enemy as its default. A small enum reads better than a bool here, because a call site that says Tower or Enemy explains itself, while true or false would need a comment. I give the enum a name specific to this tower, so that it does not claim a general word in the shared namespace. Enemy comes first, so the zero value of the enum also means today's behaviour.

The other obvious route is a parameter on AttackSkill. The battle UI calls AttackSkill() with no arguments after casting the action to this class, and that method is probably also part of AttackRuleInterface, so the parameterless form has to stay whatever I do. A second form would push the choice onto every caller that starts a cast. A public field, SkillAnchor_, lets whoever builds or selects the tower decide once, and the UI call stays as it is. The constructor does not need to change either, so the scene code that passes data, point, level and 2 is unaffected.

Timing needs some care. AttackSkill starts the cast through StartSkill(0.8f), and the area is created later, when the skill damage is due. The 0.8 is probably the delay in seconds, though that belongs to the base class. If ShaHeShangFirstAttack read the public setting directly, flipping it in that gap would move an area whose cast had already begun. I therefore copy the setting into a private castAnchor in AttackSkill and let the placement read only the copy. The copy is made before StartSkill, so it is right even if the base class were to act at once.

castAnchor starts out as Enemy too. If skill damage ever arrives without AttackSkill having run first, the placement falls back to the present order instead of some undefined state. I do not reset it afterwards: each cast overwrites it, and a reset at the end of the animation could race with the moment the area is placed, depending on how the base class orders those events.

The target lookup moves into a small helper, FindSkillTarget. It keeps attackTarget when it is set, otherwise takes the first entry of AttackList, and returns whether there is something to aim at. It works on the attackTarget field and returns a bool, so it needs no assumption about the field's type. The fallback to Obj can then be shared: one branch builds on attackTarget, the other on Obj, and the second serves both a tower-anchored cast and an enemy cast that finds nobody. The prefab name, written out three times today, is built once.

The order of the condition matters. The anchor is tested before FindSkillTarget is called, and the short circuit means a tower-anchored cast never runs the lookup. That is deliberate, because the lookup writes to attackTarget. A cast that is not aimed at anyone should not pick a new target as a side effect, since normal bullets are probably aimed through the same field.

Take a tower at Level_ 2 with SkillAttackPrefab_ equal to "Area", attackTarget null and one enemy E in AttackList. Today attackTarget becomes E and an "Area_2" effect is created on E. With the setting left at Enemy, the new code does exactly that: FindSkillTarget stores E, returns true, and "Area_2" goes on E. With the setting at Tower, "Area_2" goes on Obj and attackTarget is still null afterwards.

Now take the same tower with attackTarget already set to E. The present code always builds on E; the new code does so under Enemy and builds on Obj under Tower. With no target and an empty list, both settings end on Obj, as today. The size of the area does not depend on the anchor: with ValueList[2] at 0.5 and ValueList[3] at 1, level 2 still gives (0.5 × 2 + 1) × 2.13, which is 4.26. The same buffData, offset and angle are handed over in every case.

The comment above the placement describes the three-step order as the only rule, so it has to say that this order now applies to the enemy anchor. The summary at the top of the file also gains a line about the setting, because it is where a reader learns how the skill is driven. One thing still to check in play is how the effect looks when it sits on the tower while enemies are about; the prefab is already used there in the no-enemy case, so I expect no surprise.

Tests should pin down the default first: a set target, a null target with a list entry, and neither, each landing where it does now, with attackTarget updated in the second case. Then the same three situations with the tower anchor should all land on Obj and leave attackTarget as it was. A last case should switch the setting between AttackSkill and the skill damage, in both directions, and confirm that the running cast keeps its anchor while the next one picks up the new value.

@@ -4,11 +4,28 @@
  * StartAttackByRule starts an attack, and AttackSkill starts the skill animation, the highlight
  * layer and the skill registration. AttackDamage is called with is_skill choosing between bullet
  * and skill damage. OnCompleteSkill1 switches off the effect that AttackSkill turned on.
+ * SkillAnchor_ selects whether the skill area is dropped on an enemy or around the tower itself.
  */
 using UnityEngine;
 
 namespace Calratec
 {
+    /// <summary>
+    /// Where the skill of CShaHeShangTowerAction drops its damage area.
+    /// </summary>
+    public enum EShaHeShangSkillAnchor
+    {
+        /// <summary>
+        /// On an enemy, or on the tower when there is no enemy to aim at.
+        /// </summary>
+        Enemy,
+
+        /// <summary>
+        /// Always on the tower, even when enemies are in reach.
+        /// </summary>
+        Tower
+    }
+
     public class CShaHeShangTowerAction : CTowerAction, AttackRuleInterface
     {
         /// <summary>
@@ -16,6 +33,17 @@
         /// time.
         /// </summary>
         CBuffData buffData = new CBuffData();
+
+        /// <summary>
+        /// Anchor for the skill area of this tower. A change takes effect from the next
+        /// AttackSkill.
+        /// </summary>
+        public EShaHeShangSkillAnchor SkillAnchor_ = EShaHeShangSkillAnchor.Enemy;
+
+        /// <summary>
+        /// SkillAnchor_ as it was when the current cast began.
+        /// </summary>
+        EShaHeShangSkillAnchor castAnchor = EShaHeShangSkillAnchor.Enemy;
 
         public CShaHeShangTowerAction(CTowerData towerData, Vector3 position, int level = 1, int type = 2)
             : base(towerData, position, level, type)
@@ -79,6 +107,9 @@
 
         public void AttackSkill()
         {
+            // The area is placed later in the cast, so the anchor is fixed here.
+            castAnchor = SkillAnchor_;
+
             StartSkill(0.8f);
 
             towerAction_.OnSkill1(1f);
@@ -90,6 +121,18 @@
             ReadSkillToSetLayer();
             ISingleton<CObjectDataManager>.Instance().SetSkillObj(this);  
         }   
+
+        /// <summary>
+        /// Keeps the current target, or takes the first entry of AttackList as attackTarget when
+        /// there is none. Returns false when no enemy is found.
+        /// </summary>
+        private bool FindSkillTarget()
+        {
+            if (attackTarget == null)
+                attackTarget = AttackList.GetAttackObjByIndex(0);
+
+            return attackTarget != null;
+        }
 
         //通过技能负值计算buff值
         private void ShaHeShangFirstAttack()
@@ -120,25 +163,19 @@
             buffData.Range_ = (Data.GetTemplete().SkillList_[0].ValueList[2] * Level_ + Data.GetTemplete().SkillList_[0].ValueList[3]) * 2.13f;
             buffData.IsSKillBuff_ = bIsSkillAttack_;
 
-            // The area is anchored to the current target. Failing that, it goes on the first entry
-            // of AttackList, which also becomes attackTarget. Failing that too, it goes on the
-            // tower's own Obj.
-            if (attackTarget != null)
-            {
-                CBuffAction action = new CBuffAction(Data.GetTemplete().SkillList_[0].SkillAttackPrefab_ + "_" + Level_, buffData, attackTarget, buffData.Offset, buffData.Angle);
+            string prefabName = Data.GetTemplete().SkillList_[0].SkillAttackPrefab_ + "_" + Level_;
+
+            // With the Enemy anchor the area goes on the current target, or failing that on the
+            // first entry of AttackList, which also becomes attackTarget. With the Tower anchor,
+            // or when no enemy is found, it goes on the tower's own Obj. The Tower anchor leaves
+            // attackTarget untouched.
+            if (castAnchor == EShaHeShangSkillAnchor.Enemy && FindSkillTarget())
+            {
+                CBuffAction action = new CBuffAction(prefabName, buffData, attackTarget, buffData.Offset, buffData.Angle);
             }
             else
             {
-                attackTarget = AttackList.GetAttackObjByIndex(0);
-
-                if (attackTarget != null)
-                {
-                    CBuffAction action = new CBuffAction(Data.GetTemplete().SkillList_[0].SkillAttackPrefab_ + "_" + Level_, buffData, attackTarget, buffData.Offset, buffData.Angle);
-                }
-                else
-                {
-                    CBuffAction action = new CBuffAction(Data.GetTemplete().SkillList_[0].SkillAttackPrefab_ + "_" + Level_, buffData, Obj, buffData.Offset, buffData.Angle);
-                }
+                CBuffAction action = new CBuffAction(prefabName, buffData, Obj, buffData.Offset, buffData.Angle);
             }
         }
 
